The four MULTiJET slave addresses are four unrelated int fields, and nothing checks their values. Code that handles a given port has to pick the field by hand. A zero, negative or oversized address is stored silently and only shows up when the device fails to answer. Callers need three things: read and write an address by port, have writes rejected when the value is outside the Modbus range for that kind of port, and ask a configuration which ports hold unusable addresses. The marshalled layout of the record must not change, because saved configurations depend on it.

Today the struct is a flat list of marshalled fields. The slave addresses are MULTiJETSlaveAddressCOM1, MULTiJETSlaveAddressCOM3, MULTiJETSlaveAddressCOM4 and MULTiJETSlaveAddressEthernet, and they sit after twenty-five spare ints. The doc comment on them says plainly that nothing limits them to a range and that zero or a negative number can be stored. The struct carries an IsModbus flag, so these addresses are Modbus addresses. Modbus puts hard limits on them. On a serial line, 0 is the broadcast address and unicast slaves use 1 through 247. A TCP unit identifier is a single byte, 0 through 255. None of this is stated anywhere near the data.

The weakness is twofold. First, the ports are not addressable as a value: a caller who knows "I am configuring COM4" has to write its own switch to reach the right field, and every such switch is a chance to pick the wrong one. Second, a bad value gets no early warning. A default instance, with every int zero, already holds the broadcast address on all three serial ports, and nothing in the type says so.

The hard constraint is the stored format. The header comment explains that the fields are marshalled sequentially and that any added, removed or reordered field shifts every later offset. Persisted records probably depend on that. So I cannot add an array, replace the four ints with a collection, or add a backing field of any kind.

What I can add without touching the layout are members that take no instance storage: a nested enum, const fields, and instance and static methods. Marshal.SizeOf and the sequential offsets only see instance fields. I also considered wrapping the four ints in properties that validate. That would rename or hide public fields that other code and saved data rely on, which breaks compatibility, so the fields stay public and untouched.

The design follows from that. A nested enum, MULTiJETPort, has the members COM1, COM3, COM4 and Ethernet, in the same order the fields already use. GetSlaveAddress(port) and SetSlaveAddress(port, address) each map the enum onto the existing field with a switch. A static IsValidSlaveAddress(port, address) applies the right range. GetInvalidSlaveAddressPorts() walks every port and returns those whose stored value fails the check. The limits are public constants, so a settings form can use them for its input bounds without repeating the numbers: MinSerialSlaveAddress 1, MaxSerialSlaveAddress 247, MinEthernetSlaveAddress 0, MaxEthernetSlaveAddress 255.

I keep the check out of the fields themselves on purpose. Unmarshalling writes raw values straight into the fields, and old saved data may well contain zeros. Refusing those at load time would make existing configurations unreadable. So the rule is enforced only at two points. SetSlaveAddress throws ArgumentOutOfRangeException carrying the rejected value. The query method reports problems instead of throwing, and leaves the decision to the caller.

I thought about making GetInvalidSlaveAddressPorts return nothing when IsModbus is false. That would rest on a guess about how the flag is used elsewhere, so I leave it out. The method reports the raw facts, and a caller that only cares when Modbus is on can test IsModbus itself. The method returns a new List each time, so a caller can keep or change it without side effects.

Two examples. Take a default instance. Today every address reads 0 and nothing objects. With the new members, GetInvalidSlaveAddressPorts() returns COM1, COM3 and COM4, because 0 is below MinSerialSlaveAddress. Ethernet is not in the list, since 0 lies within 0 to 255. Now a caller wants 248 on COM3. Today that is a plain assignment that succeeds. SetSlaveAddress(MULTiJETPort.COM3, 248) throws ArgumentOutOfRangeException with paramName "address" and leaves MULTiJETSlaveAddressCOM3 unchanged. SetSlaveAddress(MULTiJETPort.COM3, 5) stores 5, and GetSlaveAddress(MULTiJETPort.COM3) then returns 5. SetSlaveAddress(MULTiJETPort.Ethernet, 255) is accepted.

Some edge cases. An enum value outside the four defined members, such as one made by a cast, fails the Ethernet test in IsValidSlaveAddress and so gets the serial range. It then reaches the default branch of the switch, which throws ArgumentOutOfRangeException for "port". Unknown ports are never silently mapped to a field. In SetSlaveAddress the range check runs before the switch, so an undefined port with an in-range value still ends with the "port" exception. The boundaries are inclusive on both ends: 1 and 247 are valid on serial, 0 and 248 are not. SetSlaveAddress mutates the struct, so it only affects the variable it is called on. Calling it on a copy, for example a value returned by a property, changes the copy. That is the normal struct caveat, and it is worth a line in the method's doc comment.

Comments also need mending, because some become false. The header says no constructor or method is shown. That has to become "no constructor is declared", plus a note that the enum, constants and methods take no instance storage. The comment on the addresses says nothing limits them to a range. It stays true for the fields themselves, but it must now point to SetSlaveAddress as the checked path. The comment on the spare ints gets a note that MULTiJETPort follows the same COM1, COM3, COM4, Ethernet order. The new code needs System for ArgumentOutOfRangeException and Enum, and System.Collections.Generic for List. Both usings go beside the existing ones.

Nothing else changes. No field is added, moved or retyped. Every DummyBool, DummyInt and DummyString keeps its position, and every DummyString keeps its MarshalAs attribute. StoragePeriod stays where it is. A default instance still has the same zeroed contents.

A test should pin four things. Marshal.SizeOf of the struct and the field offsets, such as Marshal.OffsetOf for MULTiJETSlaveAddressCOM1 and StoragePeriod, are the same as before. GetSlaveAddress and SetSlaveAddress round-trip on each of the four ports and touch only the matching field. The serial and Ethernet boundaries (0, 1, 247, 248 for serial; -1, 0, 255, 256 for Ethernet) are accepted or rejected as described. A default instance reports exactly COM1, COM3 and COM4 as invalid.

@@ -2,9 +2,12 @@
  * System configuration record with a flat field list: 28 spare bools, two named flags, 25 spare
  * ints, four slave-address ints, a storage period and 15 spare strings. A struct's fields are laid
  * out sequentially in declaration order when marshalled, so adding, removing or reordering any
- * field moves the offset of every field after it. No constructor or method is shown, so a default
- * instance has every bool false, every int zero and every string null.
+ * field moves the offset of every field after it. No constructor is declared, so a default
+ * instance has every bool false, every int zero and every string null. The nested port enum,
+ * the constants and the methods below occupy no instance storage and leave the layout untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +18,29 @@
     /// </summary>
     public struct StructSystemConfigurationItem3
     {
+        /// <summary>
+        /// MULTiJETスレーブアドレスを保持するポート
+        /// </summary>
+        public enum MULTiJETPort
+        {
+            COM1,
+            COM3,
+            COM4,
+            Ethernet
+        }
+
+        /// <summary>
+        /// Serial ports accept unicast Modbus addresses only; 0 is the broadcast address.
+        /// </summary>
+        public const int MinSerialSlaveAddress = 1;
+        public const int MaxSerialSlaveAddress = 247;
+
+        /// <summary>
+        /// The Ethernet unit identifier is a single byte.
+        /// </summary>
+        public const int MinEthernetSlaveAddress = 0;
+        public const int MaxEthernetSlaveAddress = 255;
+
          /// <summary>
          /// Twenty-eight spare bools come first, so IsModbus and IsPart11 sit just after them;
          /// changing the count moves both flags.
@@ -53,7 +79,7 @@
 
         /// <summary>
         /// Twenty-five spare ints precede the four slave addresses, which are kept in the order
-        /// COM1, COM3, COM4, Ethernet.
+        /// COM1, COM3, COM4, Ethernet; MULTiJETPort follows the same order.
         /// </summary>
         public int DummyInt1;
         public int DummyInt2;
@@ -81,8 +107,9 @@
         public int DummyInt24;
         public int DummyInt25;
         /// <summary>
-        /// Nothing here limits the addresses to a range; any int, including zero or a negative
-        /// number, can be stored.
+        /// The fields themselves accept any int, so unmarshalled data is never rejected; writes
+        /// through SetSlaveAddress are checked against the range for the port, and
+        /// GetInvalidSlaveAddressPorts reports stored values outside it.
         /// </summary>
         public int MULTiJETSlaveAddressCOM1;
         public int MULTiJETSlaveAddressCOM3;
@@ -143,5 +170,83 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string DummyString15;
 
+        /// <summary>
+        /// Returns the slave address stored for the given port.
+        /// </summary>
+        public int GetSlaveAddress(MULTiJETPort port)
+        {
+            switch (port)
+            {
+                case MULTiJETPort.COM1:
+                    return MULTiJETSlaveAddressCOM1;
+                case MULTiJETPort.COM3:
+                    return MULTiJETSlaveAddressCOM3;
+                case MULTiJETPort.COM4:
+                    return MULTiJETSlaveAddressCOM4;
+                case MULTiJETPort.Ethernet:
+                    return MULTiJETSlaveAddressEthernet;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// Stores a checked slave address for the given port. Being a struct method, it changes
+        /// only the variable it is called on, not a copy held elsewhere.
+        /// </summary>
+        public void SetSlaveAddress(MULTiJETPort port, int address)
+        {
+            if (!IsValidSlaveAddress(port, address))
+            {
+                throw new ArgumentOutOfRangeException("address", address, "Slave address is out of range for port " + port + ".");
+            }
+
+            switch (port)
+            {
+                case MULTiJETPort.COM1:
+                    MULTiJETSlaveAddressCOM1 = address;
+                    break;
+                case MULTiJETPort.COM3:
+                    MULTiJETSlaveAddressCOM3 = address;
+                    break;
+                case MULTiJETPort.COM4:
+                    MULTiJETSlaveAddressCOM4 = address;
+                    break;
+                case MULTiJETPort.Ethernet:
+                    MULTiJETSlaveAddressEthernet = address;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// True if the address lies within the inclusive range allowed for the port.
+        /// </summary>
+        public static bool IsValidSlaveAddress(MULTiJETPort port, int address)
+        {
+            if (port == MULTiJETPort.Ethernet)
+            {
+                return address >= MinEthernetSlaveAddress && address <= MaxEthernetSlaveAddress;
+            }
+            return address >= MinSerialSlaveAddress && address <= MaxSerialSlaveAddress;
+        }
+
+        /// <summary>
+        /// Lists the ports whose stored slave address is outside the allowed range.
+        /// </summary>
+        public List<MULTiJETPort> GetInvalidSlaveAddressPorts()
+        {
+            List<MULTiJETPort> invalidPorts = new List<MULTiJETPort>();
+            foreach (MULTiJETPort port in Enum.GetValues(typeof(MULTiJETPort)))
+            {
+                if (!IsValidSlaveAddress(port, GetSlaveAddress(port)))
+                {
+                    invalidPorts.Add(port);
+                }
+            }
+            return invalidPorts;
+        }
+
     }
 }
